While a popup is on screen, only one further event can wait. If a new leader is waiting and somebody earns a star, the star announcement is lost, and of two perfects only the newer survives. In a busy room players miss news they earned.

Let a scene choose how many announcements may wait. Show them one at a time, most important first, then in order of arrival. When the queue is full, the present replacement rule decides who gives way. A superseded leader or a repeated announcement must not queue twice. Scenes that choose nothing must behave as today.

The present code has one place for an event that cannot be shown yet, the field readyShowInfo. UpdateShowInfo gives the new info its level and stores it only when the field is null or the stored level is less than or equal to the new one. Whatever loses that comparison is gone, because nothing else holds a reference to it.

That is a sensible rule for choosing the next popup, but it also decides which events are never announced at all. The two questions are tied together only because there is a single slot. The need is to separate them: the level should decide the order, and an event should be lost only when there is really no room for it.

Take a popup on screen with a FIRST_PLACE entry for player "p1" waiting at level 3. A STAR entry with star 3 arrives at level 2. Under the present lines the test is 3 <= 2, which is false, so the star is never shown. If a PERFECT for "p2" comes next, it loses in the same way. When the slot is finally read, it holds only the leader.

With the waiting limit set to 3, the same events give a list of FIRST_PLACE, STAR and PERFECT for "p2", in that order. If a PERFECT for "p3" then arrives, the list is full. The entry to give up is the first one in line at the lowest level, which is "p2"; its level 1 is not greater than the new level 1, so it goes and "p3" takes its place. A full list therefore behaves as the slot does today: the newer of two equals wins, and a lower level never pushes out a higher one.

I make the limit a serialized field, maxWaitingCount, beside the existing serialized references, because how much backlog is acceptable depends on the scene. Its default is 1. At that value the list holds one entry, the entry to give up is that entry, and it survives exactly when its level is greater than the new one. That is the negation of the present <= test, so the result is the same. The example player builds this component in code with AddComponent, so it starts from that default and sees no difference.

An unbounded queue would be simpler, since nothing would ever need to give way. I reject it because each popup holds the screen for SHOW_TIME seconds, so a burst of perfects could keep announcing old news long after the moment has passed. A count gives a clear upper limit on that delay: the last of n waiting entries starts at most about n display periods later, unless something more important arrives in the meantime. Showing several popups at once is the other way out, but the class is built around one at a time, and the container is probably laid out for one item.

The order within the list is highest level first, and arrival order within a level. Sorting the list on every arrival would be awkward, because List.Sort is not stable and could swap two entries of the same level. Finding the insert position from the back is short and keeps equal entries in their order. It walks past entries whose level is strictly lower than the new one and stops at the first equal or higher one, so a new PERFECT lands behind an earlier PERFECT.

Keeping more than one entry raises a question the single slot never had, namely two waiting entries that should not both be shown. A leader announcement is the clearest case. If "p1" waits as leader and "p2" takes the lead, announcing both would show an outdated leader and would also pass the outdated player to playingPage.SetCurrentShowPlayer. So a waiting FIRST_PLACE is always replaced by a new one, whoever the player is.

For the other two types the comparison has to look at the content. A PERFECT for the same playerID is a repeat, while one for another player is separate news. A STAR entry carries only the star number and no player, so two entries with the same number would most likely read the same and one is enough; different numbers stay separate. The replacement keeps the old entry's place in the list, so a player who repeats a perfect does not lose their turn. With a limit of 1 all of this matches the present outcome, because an equal level already replaces the slot.

A limit of 0 or a negative number needs an answer, since the field can be typed by hand. Every event passes through the waiting list, even when nothing is on screen, because TryShowInfo reads from there on a later Update. Taking 0 literally would silence the popup altogether, and it would also make the search for an entry to give up run on an empty list. I treat anything below 1 as 1, which keeps the loop safe as well.

In TryShowInfo the changes are small. The isShowing check stays in front, the null check becomes a check for an empty list, and the first entry is read into a local variable that feeds SetInfo and the FIRST_PLACE branch. It leaves the list at the same point where the slot is cleared now, just before Show, so events that arrive during the display join whatever is still waiting. The rest of the list stays put until the next turn, which comes because Hide sets dirty again.

Two places throw the pending entry away, and both have to empty the whole list. One is the check against GameRule.MAX_VISIBLE_AVATAR in TryShowInfo, the other is Clear. Dropping only the first entry there would leave the others to surface later, when the room grows again, which contradicts the intent that popups are discarded rather than kept while the room is small.

The dirty flag keeps its meaning: it is set when an entry is accepted, whether as a replacement or as an addition, and stays untouched when the new event is turned away. The comments that speak of a single pending entry, at the top, on the level field and in UpdateShowInfo, would become false, so they change along with the code.

A test should first pin the default: with a limit of 1, a waiting FIRST_PLACE survives a STAR, and the second of two PERFECT events for different players is the one shown. With a limit of 3 it should check that STAR, PERFECT and FIRST_PLACE, arriving in that order, come out as FIRST_PLACE, STAR, PERFECT. It should also cover a leader replaced while waiting, a repeated perfect that queues once, a fourth entry on a full list, a limit of 0, and a small room that leaves nothing waiting.

@@ -1,11 +1,14 @@
 /*
  * Shows important game events as popups, one at a time. Event handlers build a ShowInfo, and
- * UpdateShowInfo keeps it as the pending entry only if its level is at least that of the entry
- * already waiting. The dirty flag makes Update call TryShowInfo on the next frame. TryShowInfo
- * shows the item in the container and hides it after SHOW_TIME seconds through a delay animation;
- * Hide sets dirty again so a waiting entry gets its turn. Popups are dropped while the room has no
- * more than GameRule.MAX_VISIBLE_AVATAR players.
+ * UpdateShowInfo puts it into the waiting list, which is ordered by level and then by arrival. The
+ * list holds at most maxWaitingCount entries; when it is full, a new entry gets in only if its
+ * level is at least that of the least important entry, which then gives way. The dirty flag makes
+ * Update call TryShowInfo on the next frame. TryShowInfo shows the first waiting item in the
+ * container and hides it after SHOW_TIME seconds through a delay animation; Hide sets dirty again
+ * so the next waiting entry gets its turn. Popups are dropped while the room has no more than
+ * GameRule.MAX_VISIBLE_AVATAR players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolnoNor
@@ -19,8 +22,8 @@
 	public class ShowInfo : DataObject
 	{
 		/// <summary>
-		/// Priority from GetLevel; a pending entry is replaced only by one of equal or higher
-		/// level.
+		/// Priority from GetLevel; waiting entries are shown from the highest level down, and a
+		/// full list gives up an entry only for one of equal or higher level.
 		/// </summary>
 		public int level;
 		public InfoType type;
@@ -38,8 +41,18 @@
 	[SerializeField] private GameObject popupContainer;
 	[SerializeField] private GameObject popupPrefab;
 	[SerializeField] private PlayingPage playingPage;
-
-	ShowInfo readyShowInfo = null;
+	/// <summary>
+	/// How many entries may wait while a popup is on screen. With 1 only the most important entry
+	/// waits, and a newer one of equal level takes its place. Values below 1 count as 1, because
+	/// every popup passes through the waiting list before it is shown.
+	/// </summary>
+	[SerializeField] private int maxWaitingCount = 1;
+
+	/// <summary>
+	/// Entries waiting to be shown, in the order of their turn: higher level first, and within one
+	/// level the earlier arrival first.
+	/// </summary>
+	List<ShowInfo> waitingInfos = new List<ShowInfo>();
 	bool dirty = false;
 	bool isShowing = false;
 	/// <summary>
@@ -85,7 +98,7 @@
 	{
 		if (this.isShowing)
 			return;
-		if (this.readyShowInfo == null)
+		if (this.waitingInfos.Count == 0)
 			return;
 
 		RoomBase room = GameManager.GetInstance().GetRoom();
@@ -95,26 +108,27 @@
 			return;
 		}
 
-		// With few players the pending entry is discarded rather than kept for later.
+		// With few players all waiting entries are discarded rather than kept for later.
 		if (room.GetPlayerCount() <= GameRule.MAX_VISIBLE_AVATAR)
 		{
-			readyShowInfo = null;
+			waitingInfos.Clear();
 			return;
 		}
 
 		GameObject item = GameObject.Instantiate(this.popupPrefab);
 		GameImportantInfoItem script = item.GetComponent<GameImportantInfoItem>();
-		script.SetInfo(readyShowInfo);
+		ShowInfo info = waitingInfos[0];
+		script.SetInfo(info);
 
 		// A new leader popup also tells playingPage which player to show.
-		if (readyShowInfo.type == InfoType.FIRST_PLACE)
-		{
-			playingPage.SetCurrentShowPlayer(readyShowInfo.playerID);
-		}
-
-		// The pending slot is emptied before showing, so events that arrive during display become
-		// the next entry.
-		readyShowInfo = null;
+		if (info.type == InfoType.FIRST_PLACE)
+		{
+			playingPage.SetCurrentShowPlayer(info.playerID);
+		}
+
+		// The entry leaves the list before showing, so events that arrive during display compete
+		// only with the entries that are still waiting.
+		waitingInfos.RemoveAt(0);
 		Show(script);
 
 		AnimationManager.AddAnimation<JDAnimationDelay>(this.popupContainer, SHOW_TIME, (BaseAnimation ba) => {
@@ -139,7 +153,7 @@
 
 	void Clear()
 	{
-		this.readyShowInfo = null;
+		this.waitingInfos.Clear();
 		AnimationManager.RemoveAllAnimations(this.popupContainer);
 		BasicFunc.ClearChildren(this.popupContainer);
 		// Resetting isShowing lets the next entry show once the room grows again.
@@ -210,13 +224,87 @@
 	{
 		info.level = GetLevel(info.type);
 
-		// Using <= lets an equal level replace the pending entry, so of two PERFECT events the
-		// newer wins, while a pending FIRST_PLACE (3) is not replaced by STAR (2).
-		if (this.readyShowInfo == null || (this.readyShowInfo.level <= info.level))
-		{
-			this.readyShowInfo = info;
+		// An entry that the new one makes pointless hands over its place in the list.
+		int outdatedIndex = GetOutdatedIndex(info);
+		if (outdatedIndex >= 0)
+		{
+			this.waitingInfos[outdatedIndex] = info;
 			this.dirty = true;
-		}
+			return;
+		}
+
+		// Only a strictly higher level keeps its place in a full list, so of two PERFECT (1)
+		// events the newer wins, while a waiting FIRST_PLACE (3) does not give way to STAR (2).
+		int limit = this.maxWaitingCount < 1 ? 1 : this.maxWaitingCount;
+		while (this.waitingInfos.Count >= limit)
+		{
+			int leastIndex = GetLeastImportantIndex();
+			if (this.waitingInfos[leastIndex].level > info.level)
+				return;
+			this.waitingInfos.RemoveAt(leastIndex);
+		}
+
+		this.waitingInfos.Insert(GetInsertIndex(info.level), info);
+		this.dirty = true;
+	}
+
+	/// <summary>
+	/// Index of the waiting entry that need not be shown once info is, or -1.
+	/// </summary>
+	private int GetOutdatedIndex(ShowInfo info)
+	{
+		for (int i = 0; i < this.waitingInfos.Count; i++)
+		{
+			if (IsOutdatedBy(this.waitingInfos[i], info))
+				return i;
+		}
+		return -1;
+	}
+
+	private bool IsOutdatedBy(ShowInfo waiting, ShowInfo info)
+	{
+		if (waiting.type != info.type)
+			return false;
+
+		switch (info.type)
+		{
+		case InfoType.FIRST_PLACE:
+			// Only the latest leader is worth announcing.
+			return true;
+		case InfoType.STAR:
+			return waiting.star == info.star;
+		case InfoType.PERFECT:
+			return waiting.playerID == info.playerID;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Index of the entry to give up first: the first in line of the lowest waiting level. The
+	/// list must not be empty.
+	/// </summary>
+	private int GetLeastImportantIndex()
+	{
+		int index = this.waitingInfos.Count - 1;
+		while (index > 0 && this.waitingInfos[index - 1].level == this.waitingInfos[index].level)
+		{
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Position behind all waiting entries of equal or higher level.
+	/// </summary>
+	private int GetInsertIndex(int level)
+	{
+		int index = this.waitingInfos.Count;
+		while (index > 0 && this.waitingInfos[index - 1].level < level)
+		{
+			index--;
+		}
+		return index;
 	}
 
 	private int GetLevel(InfoType type)
